Timers can only run or be stopped. When a menu opens, or a displayer is hidden for a while, its timers keep advancing. The only way to hold them is to stop them, which throws away their position and their id. We need a way to suspend a single timer, or every timer belonging to one owner, and later let it continue exactly where it was. This must work whether the timer is still pending or already running. A suspended state must never carry over to a new timer that later receives the same recycled id.

Today the manager has exactly two states for a timer. A timer is either in one of the two dictionaries with IsWork true, in which case Tick advances it every frame once it is in GlobalTimerDictionary, or it has been stopped. StopTimer either releases a pending timer on the spot or marks a running one, and LateTick then removes it and returns its id and object. There is nothing in between. A caller that only wants a timer to hold still has to stop it and later allocate and initialise a fresh one. That loses the progress the old timer had made and hands out a different id.

AllocTimer already accepts an owner and stores it on the timer, and AnimSetDisplayerManager passes itself in. So the natural grouping for suspending many timers at once already exists, but nothing in this class reads Owner. Pausing "everything this displayer started" is exactly what that field makes possible.

The central choice is where the paused state lives. One option is to move paused timers out of GlobalTimerDictionary into a third dictionary. I reject that. Tick enumerates GlobalTimerDictionary, and timer events fire from inside timer.Tick, so an event could plausibly want to pause its own or a sibling timer. Removing an entry during that enumeration would throw. InitTimer, AddTimerEvt and StopTimer also look only in DelayAddDictionary and GlobalTimerDictionary, so a third home would mean touching all of them and the purge as well.

A second option is a flag on CGameTimer. That class lives elsewhere. Objects are recycled through _mTimerPool, so the flag would also have to be reset on reuse somewhere outside this file.

I therefore keep a HashSet<int> of paused ids in the manager, _pausedTimerSet. Tick skips any entry whose key is in the set, and leaves the timer itself untouched. GlobalTimerDictionary never changes outside LateTick, so the invariant described in the header comment still holds. Pausing from inside an event only touches the set, never the dictionary being enumerated. The check is guarded by Count > 0, so the usual case of no paused timers costs one integer comparison per timer.

The subtle part is id reuse. StopTimer's pending path and the LateTick purge both call _mTimerAllocerInt32.Collect. That allocator probably hands the same integers out again. If a mark survived its id, the next AllocTimer that received that id would produce a timer that silently never ticks. So every place that gives an id back also removes it from the set: the pending branch of StopTimer right after Collect, and the purge loop right after Collect. A running timer that is stopped keeps its mark until the purge. That is harmless, because Tick merely keeps skipping a timer that is about to be discarded anyway. Init creates a whole new manager, so the set starts empty with it.

Take an example. Timer 5 is allocated and then stopped while still pending. Under the present lines id 5 goes back to the allocator and the object goes to the pool. If the caller had paused 5 before stopping it, and the mark were not dropped, the next AllocTimer returning 5 would start paused. With the removal beside Collect, that new timer 5 starts unpaused.

PauseTimer looks up the timer in DelayAddDictionary first and then in GlobalTimerDictionary, the same order InitTimer and AddTimerEvt use. A small private FindTimer does the lookup with TryGetValue. PauseTimer refuses unknown ids and timers whose IsWork is already false and returns false for them, since pausing something that is on its way out would only leave a stray mark. A pending timer may be paused: its id goes into the set, the merge in LateTick moves it into GlobalTimerDictionary as usual, and Tick skips it from its first frame on. ResumeTimer simply removes the id and reports whether it was paused. IsTimerPaused answers from the set.

The owner variants gather matching ids from both dictionaries into a reusable _ownerTimerList, in the same collect-then-act style the purge uses with _toDeleteList. They then add or remove each id and return how many actually changed state. Matching uses ReferenceEquals on Owner, because owners are objects like the displayer manager, and a type's own Equals should not decide which timers are grouped. Only working timers are collected.

A null owner matches nothing. AllocTimer() without an argument stores null, and "pause every unowned timer" would be a surprising thing for PauseTimersOfOwner(null) to do. The method returns 0 instead.

Now a worked case under the new lines. Timer 3 is allocated with an owner, given length 1 by InitTimer, and merged in the next LateTick. Then PauseTimersOfOwner(owner) returns 1. The following Tick(0.25f) skips key 3, so whatever CurFrame held before stays exactly the same, while other timers advance normally. ResumeTimer(3) returns true, and the Tick after that advances timer 3 by 0.25 just as it would have before the pause. Under the present lines there is no such call at all, and the only option is StopTimer(3), after which the id is gone at the next LateTick.

None of this changes what existing callers get. AllocTimer, InitTimer, AddTimerEvt, StopTimer, Tick and LateTick keep their signatures and their behaviour when nothing is paused. The public dictionaries and flags are untouched. CGameTimer setting DictionaryDirty still works the same way. The engine's Tick/LateTick order is unchanged. I also update the header comment, the GlobalTimerDictionary summary and the StopTimer summary, since they would otherwise describe Tick as advancing every timer and say nothing about what happens to a pause mark.

Tests should pin down several things. A paused running timer keeps its CurFrame across a Tick, and advances again after ResumeTimer. Pausing a pending timer holds it from its first Tick after the merge. PauseTimer on an unknown or stopped id returns false. Stopping a paused pending timer and reallocating yields a timer that is not paused even if it receives the same id. The same should hold for a paused running timer after StopTimer and LateTick. The owner variants should affect only timers with that exact owner and return 0 for a null owner.

@@ -4,6 +4,9 @@
  * enumerates never changes during the loop. Stopped or expired timers are only marked. LateTick
  * purges them when DictionaryDirty is set and returns their ids and objects. Per frame, call Tick
  * then LateTick. A timer allocated during a frame first ticks on the Tick after the next LateTick.
+ * A paused timer stays in its dictionary but Tick skips it, so it keeps its position until it is
+ * resumed. Pausing is tracked by id here, and the mark is dropped whenever the id is returned, so
+ * a reused id never starts paused.
  */
 using System.Collections.Generic;
 
@@ -15,7 +18,7 @@
         private readonly IDAllocer_Int32 _mTimerAllocerInt32 = new IDAllocer_Int32(1);
 
         /// <summary>
-        /// Timers that Tick advances; it is changed only in LateTick.
+        /// Timers that Tick advances, except paused ones; it is changed only in LateTick.
         /// </summary>
         public Dictionary<int, CGameTimer> GlobalTimerDictionary = new Dictionary<int, CGameTimer>();
         /// <summary>
@@ -27,6 +30,13 @@
 
         private readonly List<int> _toDeleteList = new List<int>();
 
+        /// <summary>
+        /// Ids of timers that Tick skips. Marks are kept for pending and running timers alike and
+        /// are dropped when the id goes back to the allocator.
+        /// </summary>
+        private readonly HashSet<int> _pausedTimerSet = new HashSet<int>();
+        private readonly List<int> _ownerTimerList = new List<int>();
+
         public static CGameTimerManager Instance
         {
             // Created on first use.
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// A pending timer was never ticked, so it is stopped and released at once. A running one
-        /// is only marked, and LateTick removes it.
+        /// is only marked, and LateTick removes it. A pause mark goes away together with the id.
         /// </summary>
         public void StopTimer(int id)
         {
@@ -55,6 +65,7 @@
                 }
                 DelayAddDictionary[id].Stop();
                 _mTimerAllocerInt32.Collect(DelayAddDictionary[id].id);
+                _pausedTimerSet.Remove(id);
 
                 _mTimerPool.recycle(DelayAddDictionary[id]);
                 DelayAddDictionary.Remove(id);
@@ -90,6 +101,11 @@
         {
             foreach(KeyValuePair<int, CGameTimer> p in GlobalTimerDictionary)
             {
+                // A paused timer keeps its place and is simply not advanced this frame.
+                if (_pausedTimerSet.Count > 0 && _pausedTimerSet.Contains(p.Key))
+                {
+                    continue;
+                }
                 CGameTimer timer = p.Value;
                 timer.Tick(deltaTime);
             }
@@ -130,6 +146,7 @@
             foreach (int each in _toDeleteList)
             {
                 _mTimerAllocerInt32.Collect(GlobalTimerDictionary[each].id);
+                _pausedTimerSet.Remove(each);
 
                 _mTimerPool.recycle(GlobalTimerDictionary[each]);
                 GlobalTimerDictionary.Remove(each);
@@ -170,6 +187,105 @@
             GlobalTimerDictionary[id].AddEvent(evt);
         }
 
+        /// <summary>
+        /// Keeps a pending or running timer from advancing until it is resumed. Returns false for
+        /// unknown ids and for timers that are already stopped.
+        /// </summary>
+        public bool PauseTimer(int id)
+        {
+            CGameTimer timer = FindTimer(id);
+            if (timer == null || !timer.IsWork)
+            {
+                return false;
+            }
+            _pausedTimerSet.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer advance again from where it stood. Returns false if it was not paused.
+        /// </summary>
+        public bool ResumeTimer(int id)
+        {
+            return _pausedTimerSet.Remove(id);
+        }
+
+        public bool IsTimerPaused(int id)
+        {
+            return _pausedTimerSet.Contains(id);
+        }
+
+        /// <summary>
+        /// Pauses every working timer allocated with this owner and returns how many were newly
+        /// paused. A null owner matches nothing, so timers allocated without one are left alone.
+        /// </summary>
+        public int PauseTimersOfOwner(object owner)
+        {
+            CollectTimersOfOwner(owner);
+            int count = 0;
+            foreach (int each in _ownerTimerList)
+            {
+                if (_pausedTimerSet.Add(each))
+                {
+                    count++;
+                }
+            }
+            _ownerTimerList.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Resumes every working timer allocated with this owner and returns how many were paused.
+        /// </summary>
+        public int ResumeTimersOfOwner(object owner)
+        {
+            CollectTimersOfOwner(owner);
+            int count = 0;
+            foreach (int each in _ownerTimerList)
+            {
+                if (_pausedTimerSet.Remove(each))
+                {
+                    count++;
+                }
+            }
+            _ownerTimerList.Clear();
+            return count;
+        }
+
+        private CGameTimer FindTimer(int id)
+        {
+            CGameTimer timer;
+            if (DelayAddDictionary.TryGetValue(id, out timer))
+            {
+                return timer;
+            }
+            return GlobalTimerDictionary.TryGetValue(id, out timer) ? timer : null;
+        }
+
+        // Owners are matched by reference, in both the pending and running dictionaries.
+        private void CollectTimersOfOwner(object owner)
+        {
+            _ownerTimerList.Clear();
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CGameTimer> p in GlobalTimerDictionary)
+            {
+                if (p.Value.IsWork && ReferenceEquals(p.Value.Owner, owner))
+                {
+                    _ownerTimerList.Add(p.Key);
+                }
+            }
+            foreach (KeyValuePair<int, CGameTimer> p in DelayAddDictionary)
+            {
+                if (p.Value.IsWork && ReferenceEquals(p.Value.Owner, owner))
+                {
+                    _ownerTimerList.Add(p.Key);
+                }
+            }
+        }
+
         private static CGameTimerManager _minstance = null;
     }
 }
